Every player bullet counts as exactly one hit on an enemy, and there is no way to make a bullet count for more. Tuning a weaker enemy variant, or a damage upgrade, would mean rewriting each enemy's hit thresholds. Simply raising the count per bullet would also break the health bar: it only shrinks when the hit count lands exactly on 6, 12 or 20, or on the boss values, so steps larger than one skip them. I want an inspector option for how many hits one bullet adds. The default must keep today's behaviour, and the bar must shrink correctly at any step size.

Today `OnTriggerEnter2D` reacts to anything tagged "PlayerBullet" by running `EnemyHealth+=1`, spawning the hit effect, and then checking the hit count against fixed values. A regular enemy has checks at 6, 12 and 20. A boss has checks at 125, 100, 75, 55, 35 and 25, written in that order. Every check is an equality test, so a threshold fires only when the count lands exactly on it. The existing comments rely on that: one says each threshold fires once "because hits rise by one", and the boss comment says the out-of-order checks are harmless for the same reason.

That assumption is the only thing stopping a bullet from counting for more than one hit. The kill check below is already `EnemyHealth>=EnemyLifeLine`, so it would cope with a larger step. The bar checks would not. They hard-wire a step size of one into the shrinking.

I want a public `HitsPerBullet` field on the component with an initializer of 1. Each bullet then adds that many hits. Values below 1 count as 1, using `Mathf.Max(1, HitsPerBullet)`. That way a zero left in the inspector cannot make an enemy unkillable, and a negative value cannot heal it. Unity probably fills a newly added serialized field on existing prefabs and scene objects from its initializer, so current enemies keep one hit per bullet without anyone touching them. No caller needs changing: the line that sets `IsbossBool` on a boss and the one that fetches the component both keep working as they are.

The bar logic has to change from "lands on" to "crosses". Before adding, I store the count in a local `HitsBefore`. A threshold then fires when `HitsBefore < threshold && EnemyHealth >= threshold`. This runs through a small private helper, `ShrinkHealthBarIfCrossed`, which takes the previous count, the threshold and the target scale. It performs the same `Vector3.Lerp(..., 0.5f)` on `SmallEnemyHealthBar.transform.GetChild(1)` that each block does now. Nine near-identical blocks become nine one-line calls. That matters here because the condition itself changes in every one of them, and keeping nine copies of the new condition in step would be error-prone.

I considered two alternatives. One is to leave the equality checks and loop the hit one step at a time, adding 1 and running the checks `HitsPerBullet` times. That would keep the old lines, but it would duplicate the checks inside a loop and hide what the thresholds mean. The other is to compute the bar width straight from `EnemyHealth / EnemyLifeLine`. That would change the bar's look for every enemy, including the default case, and it drops the hand-picked target widths. The crossing test keeps every threshold and every target exactly as they stand and only widens when they fire.

With a step of one the crossing test matches today's behaviour exactly. If the count goes from 5 to 6, then `HitsBefore` is 5, which is below 6, and the new count of 6 is at least 6, so the 0.75 target is applied, just as `EnemyHealth == 6` does now. An enemy whose inspector `EnemyHealth` already starts above a threshold, say at 13, never fires the 12 check today, because the count never equals 12. Under the new test `HitsBefore` is never below 12 either, so it still never fires. A start value sitting exactly on a threshold also behaves the same in both versions: the first hit moves past it, and the previous count is not below it.

The difference shows once the step is larger. Take a regular enemy starting at 0 with `HitsPerBullet` set to 5. The counts go 5, 10, 15, 20. Under the present lines only the 20 check ever matches, so the bar stays full until it jumps to the last stage. Under the new lines, 10 crosses 6, 15 crosses 12 and 20 crosses 20, so all three stages appear in order. For a boss starting at 0 with a step of 10, the present code matches only 100. The new code fires 25 at 30, 35 at 40, 55 at 60, 75 at 80, 100 at 100 and 125 at 130.

A single bullet can also cross several thresholds at once. On a boss with a step of 40, the first bullet takes the count from 0 to 40, past both 25 and 35. I call the boss thresholds in rising order: 25, 35, 55, 75, 100, 125. In that case the 0.2 target lerp is applied first and the 0.5 one second. That is the same sequence one-hit steps would have produced, just compressed into one frame. For a bar starting at width w, the result is the average of (w + 0.2) / 2 and 0.5. Keeping the original descending order would apply the targets backwards whenever a jump spans two of them. So the reorder is part of the behaviour, not cosmetic, and the old comment about the order has to go. The non-boss thresholds are already in rising order.

The kill path needs no change. With `EnemyLifeLine` at 20 and a step of 5, the fourth bullet brings the count to 20, and `EnemyHealth>=EnemyLifeLine` with `!IsKilled` scores the kill once, as before. An overshoot, such as 18 to 23 with a different start value, is also caught by the `>=`. `HitsBefore` is declared inside the bullet branch and used only there. The kill check stays outside that branch as it is now, so it still runs on any trigger contact.

Several comments go stale and need mending. The summary on `EnemyHealth` says it counts hits upward; I add that it goes up by `HitsPerBullet` per bullet. The line claiming each bullet adds one hit now describes the configured step and why the previous count is kept. The Lerp comment in the regular-enemy branch keeps its halfway example but loses the "because hits rise by one" clause in favour of the crossing rule. The boss comment about out-of-order checks becomes a note on why the order is rising. The new field and the helper each get a short summary in the file's existing style.

A test for this should pin several things down. With the default of 1, the bar scale after each threshold must match today's values for both enemy kinds. With a step of 5 on a regular enemy, three stages must apply, at counts 10, 15 and 20. One boss bullet crossing two thresholds must apply both targets, lower first. A `HitsPerBullet` of 0 or below must still add one hit per bullet. Finally, the kill must still be scored exactly once when the step overshoots `EnemyLifeLine`.

@@ -13,10 +13,15 @@
 
 	public AudioClip EnemyDeathSound;
 	/// <summary>
-	/// EnemyHealth counts hits upward from its inspector value; EnemyLifeLine is the hit count that
-	/// kills.
+	/// EnemyHealth counts hits upward from its inspector value, by HitsPerBullet per bullet;
+	/// EnemyLifeLine is the hit count that kills.
 	/// </summary>
 	public int EnemyHealth,EnemyLifeLine;
+	/// <summary>
+	/// Hits each player bullet adds to EnemyHealth; 1 keeps the one-hit-per-bullet behaviour, and
+	/// values below 1 count as 1.
+	/// </summary>
+	public int HitsPerBullet = 1;
 	/// <summary>
 	/// Static, so only the latest kill's position is kept; EnemySpawn places drops there.
 	/// </summary>
@@ -35,66 +40,32 @@
 		if(Other.gameObject.tag=="PlayerBullet")
 		{
 			
-			// Each player bullet adds one hit, whatever kind of bullet it is.
-			EnemyHealth+=1;
+			// Each player bullet adds HitsPerBullet hits (at least one), whatever kind of bullet it
+			// is. The count before the hit is kept so thresholds crossed in one jump still fire.
+			int HitsBefore = EnemyHealth;
+			EnemyHealth+=Mathf.Max(1, HitsPerBullet);
             Instantiate(EnemyParticalPref[0], transform.position, Quaternion.identity);
             
             if (!IsbossBool)
             {
-                if (EnemyHealth == 6)
-                {
-                    // Lerp with 0.5 moves the bar width only halfway to the target, e.g. from 1 to
-                    // 0.875 when the target is 0.75; each threshold fires once because hits rise
-                    // by one.
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(0.75f, 0.3167784f, 1f), 0.5f);
-
-                }
-                if (EnemyHealth == 12)
-                {
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(0.5f, 0.3167784f, 1f), 0.5f);
-
-                }
-                if (EnemyHealth == 20)
-                {
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(0.25f, 0.3167784f, 1f), 0.5f);
-                }
+                // Lerp with 0.5 moves the bar width only halfway to the target, e.g. from 1 to
+                // 0.875 when the target is 0.75. A threshold fires when this hit carries the count
+                // from below it to at or above it, so each fires once even when one bullet adds
+                // several hits.
+                ShrinkHealthBarIfCrossed(HitsBefore, 6, new Vector3(0.75f, 0.3167784f, 1f));
+                ShrinkHealthBarIfCrossed(HitsBefore, 12, new Vector3(0.5f, 0.3167784f, 1f));
+                ShrinkHealthBarIfCrossed(HitsBefore, 20, new Vector3(0.25f, 0.3167784f, 1f));
             }
             else
             {
-                // The checks are written out of order, but hits climb one at a time, so the boss
-                // reaches them as 25, 35, 55, 75, 100 and then 125, each with its own target
-                // width.
-                if (EnemyHealth == 125)
-                {
-                    
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(2.5f, 1f, 1f), 0.5f);
-
-                }
-                if (EnemyHealth == 100)
-                {
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(2f, 1f, 1f), 0.5f);
-
-                }
-                if (EnemyHealth == 75)
-                {
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(1.75f, 1f, 1f), 0.5f);
-
-                }
-                if (EnemyHealth == 55)
-                {
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(1f, 1f, 1f), 0.5f);
-
-                }
-                if (EnemyHealth == 35)
-                {
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(0.5f, 1f, 1f), 0.5f);
-
-                }
-                if (EnemyHealth == 25)
-                {
-                    SmallEnemyHealthBar.transform.GetChild(1).transform.localScale = Vector3.Lerp(SmallEnemyHealthBar.transform.GetChild(1).transform.localScale, new Vector3(0.2f, 1f, 1f), 0.5f);
-
-                }
+                // Checked in rising order, so when one bullet carries the count past several
+                // thresholds their target widths are applied in the same order single hits would.
+                ShrinkHealthBarIfCrossed(HitsBefore, 25, new Vector3(0.2f, 1f, 1f));
+                ShrinkHealthBarIfCrossed(HitsBefore, 35, new Vector3(0.5f, 1f, 1f));
+                ShrinkHealthBarIfCrossed(HitsBefore, 55, new Vector3(1f, 1f, 1f));
+                ShrinkHealthBarIfCrossed(HitsBefore, 75, new Vector3(1.75f, 1f, 1f));
+                ShrinkHealthBarIfCrossed(HitsBefore, 100, new Vector3(2f, 1f, 1f));
+                ShrinkHealthBarIfCrossed(HitsBefore, 125, new Vector3(2.5f, 1f, 1f));
 
             }
            
@@ -127,4 +98,17 @@
             Instantiate (EnemyParticalPref[1], transform.position, Quaternion.identity);
 		}
 	}
+
+	/// <summary>
+	/// Moves the bar's second child halfway toward target when the hit that raised the count from
+	/// hitsBefore to EnemyHealth reached threshold.
+	/// </summary>
+	void ShrinkHealthBarIfCrossed(int hitsBefore, int threshold, Vector3 target)
+	{
+		if (hitsBefore < threshold && EnemyHealth >= threshold)
+		{
+			Transform Bar = SmallEnemyHealthBar.transform.GetChild(1).transform;
+			Bar.localScale = Vector3.Lerp(Bar.localScale, target, 0.5f);
+		}
+	}
 }
